Running a fixed event always queues every talk in its script along with its map changes and story forms. A caller that only wants the outcome, such as a replay of an event already seen or a debug jump, has to make the player click through all the conversation. Let a caller run an event with its talk left out, while the map changes, the story forms and the run count still happen. Callers should also be able to find out beforehand whether the event would run now and whether it has any talk to skip. Existing calls must behave exactly as they do today.

Today an event has one way to run. ExeEvent(string rep) refuses if the event runs once only and has already run, raises exeNum_, goes through moveScript_, and then goes through script_, where each row whose first value is a valid index into talkList_ becomes a talk form in eventFormStock_. Nothing a caller passes can change that last step. The only argument is rep, which fills a placeholder in the talks, so the conversation and the effects of the event come as one piece.

That is awkward for anyone who wants the effects only. A debug form calls ExeEvent() with no arguments, and so does the form that starts a game when it picks an event from baseSizeUpList. For them, and for any future replay or skip choice, one way around the talk would be to clear eventFormStock_ afterwards. That would also throw away forms queued by other events, and the story forms of this one.

The script comment already separates two kinds of row: talk rows, and story form rows of the shape {-1, SubForm type}. I want the skip to follow that division and leave out only talk rows. Dropping everything would be a simpler rule, but a story form such as type 26, the first ship, may well do more than show text. I would have to check that form before suppressing it, and since the need is about conversation, keeping those rows is the safer meaning.

I make the choice an extra argument on a longer overload of ExeEvent, not a field on the event. A field would outlive the call that set it, and events stay in a shared list, so a forgotten flag would silence a later run. An argument belongs to one run. The one-argument form passes false and keeps its signature, and the parameterless form keeps passing an empty string to it, so both existing ways of calling still queue talks as before.

Whoever offers a skip has to decide before the run, because once the event has run its forms are already queued. That needs two answers: would the event run now, and is there any talk in it. The first is the opposite of the present guard, so I put it in CanExeEvent and let the guard use it, which keeps the two from drifting apart. The second is HasTalk, which looks for a row that the run itself would treat as talk. Both the query and the run use the same row test, so a row whose id falls outside talkList_ is not talk for either of them.

Take a once-only event with oneLimit_ 0, exeNum_ 0 and a script of {5} and {-1, 26}, where talkList_ has ten entries. Under the present lines, ExeEvent() raises the count to 1 and queues a talk form for talk 5 with character type -99 and talk character 0, and the second row then goes to the story form branch. Under the new lines the same call does the same. With the talk skipped, the count still becomes 1, row {5} queues nothing, and row {-1, 26} reaches its branch as before. A second call returns false either way.

For the negated guard, take oneLimit_ 1 and exeNum_ 3. The present condition is false because oneLimit_ is not 0, so the event runs again. CanExeEvent gives true on its first half, so the run goes ahead as well. With oneLimit_ 0 and exeNum_ 3 the present condition is true and the call returns false; CanExeEvent gives false and the result matches.

A skipped run has to count. If it did not, a once-only event could be skipped and then come back later with its full conversation, although its map changes had already been made. I therefore leave the increment where it is, before anything that looks at the skip, and say so in a comment there and on exeNum_. What the number means in saved data does not change.

One case deserves care: an event made only of talk, run with the talk skipped, returns true and queues nothing. True still means that the event ran, not that there is something to show. A caller that opens the next queued form straight after a true result should probably check the queue first, though a script with no rows can already lead to that situation today.

A test should pin down the old calls first: same forms in the same order, same count, same refusal on a second once-only run. Then, for a mixed script with the skip on, it should find only the story form queued, the map change applied and the count raised by one. HasTalk should be true for {5} with ten talks, and false both for a script holding just {-1, 26} and for one with no rows. CanExeEvent should turn false after one run when oneLimit_ is 0 and stay true when it is 1.

@@ -21,12 +21,13 @@
 		public const int MOVE_SHOW_LAND_AREA = 14;
 
 		/** What it shows, in order: talk rows {talk id[, char type, talk char]} (char type -99: the talk's own speaker), and
-		 *  story form rows {-1, SubForm type} (e.g. 26, the first ship) */
+		 *  story form rows {-1, SubForm type} (e.g. 26, the first ship). A run with skipTalk leaves out the talk rows only */
 		public int[][] script_;
 
 		/** Rows {command, value} it applies to the maps: MOVE_OPEN_HIDE opens wharfHideList_[value], MOVE_SHOW_LAND_AREA shows landAreaList_[value] */
 		public int[][] moveScript_;
 
+		/** Times it has run, with or without its talk */
 		public XInt exeNum_ = new XInt(0, "fixEventExeNum");
 
 		/// <summary>Row: id I, oneLimit B, script DA, moveScript DA.</summary>
@@ -44,22 +45,58 @@
 			return 0 < (int)exeNum_;
 		}
 
+		/** Whether ExeEvent would run it now: not if it runs once only and already has */
+		public bool CanExeEvent()
+		{
+			return oneLimit_ != 0 || !CheckEvent();
+		}
+
+		/** Whether it has a talk to show, and so anything for skipTalk to leave out */
+		public bool HasTalk()
+		{
+			for (int i = 0; i < script_.Length; i++)
+			{
+				if (IsTalkRow(script_[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/** Whether a script_ row is a talk row with an existing talk */
+		private bool IsTalkRow(int[] s)
+		{
+			return Lib.CheckLength(apdat_.talkList_, s[0]);
+		}
+
 		public bool ExeEvent()
 		{
 			return ExeEvent(string.Empty);
 		}
 
 		/// <summary>
-		/// Runs the event unless it runs once only and already has: applies moveScript_ and stocks a talk form
-		/// for each script_ row in AppData.eventFormStock_, which the game form shows in turn (AppData.ExeEvent).
-		/// rep fills the talks' &lt;0&gt; placeholders. Returns whether it ran. AppData.StartEvent calls this.
+		/// Runs the event with its talk. rep fills the talks' &lt;0&gt; placeholders. Returns whether it ran.
+		/// AppData.StartEvent calls this.
 		/// </summary>
 		public bool ExeEvent(string rep)
 		{
-			if (oneLimit_ == 0 && CheckEvent())
+			return ExeEvent(rep, false);
+		}
+
+		/// <summary>
+		/// Runs the event unless it runs once only and already has: applies moveScript_ and stocks a talk form
+		/// for each script_ row in AppData.eventFormStock_, which the game form shows in turn (AppData.ExeEvent).
+		/// With skipTalk the talk rows stock nothing; the map changes and the story forms stay.
+		/// rep fills the talks' &lt;0&gt; placeholders. Returns whether it ran, even if it stocked no form.
+		/// </summary>
+		public bool ExeEvent(string rep, bool skipTalk)
+		{
+			if (!CanExeEvent())
 			{
 				return false;
 			}
+			// A run with the talk skipped counts too, so a once-only event does not come back
 			exeNum_ = (XInt)((int)exeNum_ + 1);
 			for (int i = 0; i < moveScript_.Length; i++)
 			{
@@ -76,9 +113,12 @@
 			for (int i = 0; i < script_.Length; i++)
 			{
 				int[] s = script_[i];
-				if (Lib.CheckLength(apdat_.talkList_, s[0]))
+				if (IsTalkRow(s))
 				{
-					apdat_.eventFormStock_.AddElement(form.SubForm.MakeTalkForm(s[0], 1 < s.Length ? s[1] : -99, 2 < s.Length ? s[2] : 0, rep));
+					if (!skipTalk)
+					{
+						apdat_.eventFormStock_.AddElement(form.SubForm.MakeTalkForm(s[0], 1 < s.Length ? s[1] : -99, 2 < s.Length ? s[2] : 0, rep));
+					}
 				}
 				else if (s[0] == -1 && 1 < s.Length)
 				{
